The main quest data can tell which node a save currently stands on in each stream, but not how far along that stream this is. A screen that wants to show "2 of 7 steps done", or that a side stream is finished, has to fetch every node and repeat the walk itself, and could easily disagree with the node we report as current.

Please make progress available for every stream and for a single one: steps cleared, steps in total, the current node, and whether the stream is complete. Current nodes must stay as they are. Looking up a save's current chapter should consult only the main stream.

The main quest side of this class keeps one flat list, sorted by streamNumber and then questOrder. GetCurrentMainQuestNode walks that list with a set of stream numbers it is done with, adds the first node of each stream that IsMainQuestCleared rejects, and skips the rest of that stream. The walk passes every cleared node on its way to the current one, so it holds the answer to "how far along is this save" for a moment and then throws it away.

What comes back is a bare list of nodes. A finished stream is simply absent from it, which looks the same as a stream that never existed. Nothing in the result says how many nodes lie behind the current one or how many the stream has. The information a progress display needs is therefore lost at the one place that computes it.

A caller can rebuild it today, and the pieces are in use: the lore code already takes all nodes and asks IsMainQuestCleared about each one. But a count made that way is not the same thing as a position. If a later node's criteria happen to hold while an earlier one's do not, counting all cleared nodes gives a number that contradicts the node reported as current. The rule for position belongs beside the rule for the current node.

So I define progress as the number of nodes before the first one not cleared. That makes the count and the current node two views of the same index: the count is the index, and the node at that index is the current one. When the index reaches the end of the stream there is no current node and the stream is complete. The class summary should say this, since another reader might assume the other meaning.

The flat list is an awkward base for this, because asking about one stream means filtering all nodes and knowing where a stream ends. I want an index from stream number to its nodes, filled from the sorted list right after sorting. The file already has that shape for destiny quests, with a dictionary of lists by NPC, so this follows an existing habit. Filling it from the sorted list means each stream keeps its quest order without sorting again, and a SortedDictionary hands the streams back in ascending number.

I keep the flat list instead of replacing it. It still serves whoever wants every node in order, and several callers do ask for that. The index refers to the same node objects, so the cost is one small list per stream. It does need the same lifetime, which means Destroy has to drop it along with the others. Initialize creates a fresh index each time, and that matters because the fan kit panel calls it as well as the data loader; appending to an old index would double every count.

For the result I prefer a small struct with the stream number, the current node, the cleared count and the total over a handful of out parameters. One call can then return a list covering all streams, and a second call can answer for a single stream number. Completion is derived from the two counts, so it cannot drift from them.

There is one trap in that derivation. When a stream number has no nodes, the single-stream lookup returns false and hands back a default value, whose counts are both zero. Comparing only the counts would call that complete. Completion therefore also requires a total above zero, so a caller who ignores the boolean does not announce a finished stream that does not exist. Streams in the index always have at least one node, so the extra condition changes nothing for them.

GetCurrentMainQuestNode then becomes a pass over the progress of all streams, adding the current node of each one that is not complete. I test completion and not whether the node is null, because a Unity object that has been destroyed compares equal to null, and the present walk still adds such a node if IsMainQuestCleared rejects it. The order of the result is the same too: ascending stream number, at most one node each. Criteria are also checked in the same sequence as now, each stream up to its first node that is not cleared.

As an example, take stream 0 with nodes A, B and C where only A is cleared, and stream 1 with X and Y both cleared. The present walk returns a list holding just B, and stream 1 leaves no trace. Under the new code that list is still just B, while the progress list has two entries: stream 0 with current node B, one cleared of three, and stream 1 with no current node, two of two, complete.

Now let A be uncleared while B's criteria already hold. The present walk returns A and never looks at B, because stream 0 is done by then. The new walk stops at A as well and reports zero of three. Counting all cleared nodes would have said one of three next to a display naming the first step, which is exactly the mismatch I want to rule out.

The chapter lookup that takes a save currently builds the current nodes of all streams, only for the other overload to search them for stream 0. With the index it can ask for stream 0 alone and read questChapterNum and subChapterNum from its current node. It still returns false with both numbers at zero when the main stream is complete or absent. The visible difference is that criteria in side streams are no longer evaluated for this question, so a badly written side criterion, if the evaluator complains about one, no longer has a say in it.

The overload that takes a node list has to stay as it is in behaviour, because the multiplayer panel passes it lists obtained elsewhere, including from another player's avatar. Its comparison with a literal 0 should use the same named constant as the new lookup, though. Callers who ask for the main stream's progress need that number too, so the constant is public and there is one spelling of which stream is the main one.

A test should pin the position rule first: a stream with a gap, where a later node is cleared and an earlier one is not, must report the count before the gap. Next come a finished stream, which must appear in the progress list with no current node and still be missing from the current nodes, and an unknown stream number, which must return false and not read as complete. Finally, for the same save, the current nodes should equal the nodes of the incomplete progress entries in order, and calling Initialize twice must leave the totals unchanged. A null save probably lands on the first node of every stream with a count of zero, since IsMainQuestCleared most likely refuses it, and that is worth a case as well.

@@ -6,7 +6,8 @@
 /// Destiny quests (Resources/DestinyQuest) by giver, and the main quest nodes (Resources/MainQuest)
 /// in stream and order. A main quest node is cleared when its clearCriteria holds for the profile
 /// save (MainQuestCriteriaEvaluator: e.g. "DestinySwitch_Chapter1Clear &amp;&amp;
-/// [INT/Chapter1ClearCount&gt;=1]").
+/// [INT/Chapter1ClearCount&gt;=1]"). The current node of a stream is its first one not cleared, and
+/// progress along the stream counts the nodes before it.
 /// </summary>
 public static class QuestDatabase
 {
@@ -14,6 +15,26 @@
     private static Dictionary<string, List<DestinyQuestEntity>> destinyQuestsByNPC;
     private static HashSet<DestinyQuestEntity> startingDestinyQuests;
     private static List<MainQuestNodeEntity> mainQuestNodes;
+    private static SortedDictionary<int, List<MainQuestNodeEntity>> mainQuestStreams;
+
+    /// <summary>
+    /// The stream that carries the main quest chapters.
+    /// </summary>
+    public const int MainStreamNumber = 0;
+
+    /// <summary>
+    /// How far a save has come along one main quest stream. currentNode is null when the stream is
+    /// complete.
+    /// </summary>
+    public struct MainQuestProgress
+    {
+        public int streamNumber;
+        public MainQuestNodeEntity currentNode;
+        public int clearedCount;
+        public int totalCount;
+
+        public bool IsComplete => totalCount > 0 && clearedCount == totalCount;
+    }
 
     public static void Initialize()
     {
@@ -50,6 +71,17 @@
             .OrderBy(node => node.streamNumber)
             .ThenBy(node => node.questOrder)
             .ToList();
+
+        mainQuestStreams = new SortedDictionary<int, List<MainQuestNodeEntity>>();
+        foreach (MainQuestNodeEntity node in mainQuestNodes)
+        {
+            if (!mainQuestStreams.TryGetValue(node.streamNumber, out var stream))
+            {
+                stream = new List<MainQuestNodeEntity>();
+                mainQuestStreams.Add(node.streamNumber, stream);
+            }
+            stream.Add(node);
+        }
     }
 
     public static void Destroy()
@@ -58,6 +90,7 @@
         destinyQuestsByNPC = null;
         startingDestinyQuests = null;
         mainQuestNodes = null;
+        mainQuestStreams = null;
     }
 
     /// <summary>
@@ -92,22 +125,59 @@
     public static List<MainQuestNodeEntity> GetCurrentMainQuestNode(SaveData save)
     {
         var result = new List<MainQuestNodeEntity>();
-        var doneStreams = new HashSet<int>();
-        foreach (MainQuestNodeEntity node in mainQuestNodes)
-        {
-            if (doneStreams.Contains(node.streamNumber))
-            {
-                continue;
-            }
-            if (!IsMainQuestCleared(save, node))
-            {
-                result.Add(node);
-                doneStreams.Add(node.streamNumber);
+        foreach (MainQuestProgress progress in GetMainQuestProgress(save))
+        {
+            if (!progress.IsComplete)
+            {
+                result.Add(progress.currentNode);
             }
         }
         return result;
     }
 
+    /// <summary>
+    /// How far the save has come along every stream, in stream order; complete streams included.
+    /// </summary>
+    public static List<MainQuestProgress> GetMainQuestProgress(SaveData save)
+    {
+        var result = new List<MainQuestProgress>();
+        foreach (var pair in mainQuestStreams)
+        {
+            result.Add(MeasureProgress(save, pair.Key, pair.Value));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// How far the save has come along one stream; false when the stream has no nodes.
+    /// </summary>
+    public static bool TryGetMainQuestProgress(SaveData save, int streamNumber, out MainQuestProgress progress)
+    {
+        if (mainQuestStreams.TryGetValue(streamNumber, out var stream))
+        {
+            progress = MeasureProgress(save, streamNumber, stream);
+            return true;
+        }
+        progress = default(MainQuestProgress);
+        return false;
+    }
+
+    private static MainQuestProgress MeasureProgress(SaveData save, int streamNumber, List<MainQuestNodeEntity> stream)
+    {
+        int cleared = 0;
+        while (cleared < stream.Count && IsMainQuestCleared(save, stream[cleared]))
+        {
+            cleared++;
+        }
+        return new MainQuestProgress
+        {
+            streamNumber = streamNumber,
+            currentNode = cleared < stream.Count ? stream[cleared] : null,
+            clearedCount = cleared,
+            totalCount = stream.Count
+        };
+    }
+
     public static bool IsMainQuestCleared(SaveData save, MainQuestNodeEntity node)
     {
         if (save == null || node == null || string.IsNullOrWhiteSpace(node.clearCriteria))
@@ -119,7 +189,15 @@
 
     public static bool TryGetCurrentMainQuestChapter(SaveData save, out int chapterNum, out int chapterDetail)
     {
-        return TryGetCurrentMainQuestChapter(GetCurrentMainQuestNode(save), out chapterNum, out chapterDetail);
+        chapterNum = 0;
+        chapterDetail = 0;
+        if (!TryGetMainQuestProgress(save, MainStreamNumber, out var progress) || !progress.currentNode)
+        {
+            return false;
+        }
+        chapterNum = progress.currentNode.questChapterNum;
+        chapterDetail = progress.currentNode.subChapterNum;
+        return true;
     }
 
     /// <summary>
@@ -136,7 +214,7 @@
         }
         foreach (MainQuestNodeEntity node in currentNodes)
         {
-            if (node && node.streamNumber == 0)
+            if (node && node.streamNumber == MainStreamNumber)
             {
                 chapterNum = node.questChapterNum;
                 chapterDetail = node.subChapterNum;
